The request handler tests send one request through each handler and only check that the expected header appears somewhere in the echo. Nothing checks what happens when the same handler instance serves a second request, or that a header is not written twice. The HTTPS handler cases also only cover the two plainest addresses. An upper-case scheme, or plain HTTP on port 443, is never tried. The tests never confirm that the request passed on is the one the caller sent. These cases should be covered so that changes to the handlers cannot break them unnoticed.

Today the header theory, Handler_sets_its_header, builds a client around the handler from HandlersAndHeaders. It walks down to the innermost delegating handler, attaches a real HttpClientHandler, sends one GET to the echo server and checks the body with Assert.Contains. That shows the header is there, but not how many times. A handler that adds its value with an append instead of a set, or that carries state from one call to the next, would still pass. The header only has to appear once somewhere for Assert.Contains to succeed, and each handler only ever sees one request.

Handlers live in a client pipeline for its whole life, so the realistic case is one instance serving many requests. I want a second theory over the same HandlersAndHeaders data. It sends two requests through one client and requires each echoed body to contain the header text exactly once. For AntiForgeryHandler("token") the current theory is satisfied by any body holding "X-CSRF: token". The new one counts it and expects 1, for the first request and again for the second. For the user agent entries the expected text stops at "(", so counting it still pins down a single User-Agent line with the right product prefix.

Both theories need the same chain-ending walk, where the innermost handler gets a new HttpClientHandler. Copying that loop into a second test would duplicate a subtle step. The injector entry is why the walk exists at all: it already wraps an AuthenticationApiKeyHandler. I move the loop into a private static helper that returns the outer handler, so both theories can write new HttpClient(WithNetworkHandler(handler)). The comment explaining the injector case moves onto the helper, where it still holds. The existing theory keeps its single Assert.Contains and stays exactly as strict as before.

Counting needs a small helper too. I use a loop over string.IndexOf with StringComparison.Ordinal, restarting after the end of each match. Matches do not overlap, and header text such as "x-api-key: key" cannot overlap itself in a way that matters. Ordinal comparison keeps the count independent of culture. The count goes through Assert.Equal(1, ...), so a failure shows the actual number and not just false.

Theory data is a property that builds a new TheoryData on every read. Each theory therefore gets its own handler instances, and the second theory never receives a handler whose InnerHandler the first theory already set. That matters, because setting InnerHandler on a handler that has already sent a request throws. Within the new theory the helper runs once per handler, before the client is made, so that cannot happen there either.

The EnforceHttpsHandler theory has two rows: "http://127.0.0.1/" expects 400 with no inner call, and "https://127.0.0.1/" expects 200 with one inner call. The handler's rule is about the scheme, and two cases around it are worth pinning down. "HTTP://127.0.0.1/" should still be refused. Uri normalises the scheme to lower case, so a handler that reads RequestUri.Scheme sees "http". If someone switched to comparing the original string, the test would catch it. "http://127.0.0.1:443/" should be refused as well. The port is the usual HTTPS one, but the scheme is plain HTTP, and a check based on the port would wrongly let it through. On the passing side I add "https://127.0.0.1:8443/path?q=1", so a non-default port, a path and a query all reach the inner handler.

Counting calls alone does not show that the request arriving at the inner handler is the caller's. A handler that rewrote the address, for example by dropping the query, would still produce one call and a 200. I extend CountingHandler to record the RequestUri of the last request it received. The theory then asserts that this is null when no call was expected, and equal to new Uri(address) when one was. For "https://127.0.0.1:8443/path?q=1" that means the recorded Uri must keep the port, path and query. For the HTTP rows it must stay null, which repeats the zero-call claim from another angle.

The uri comparison relies on HttpClient.GetAsync(string) with no BaseAddress turning the string into an absolute Uri. That Uri should compare equal to new Uri(address), since Uri equality uses the normalised form. The upper-case row has no inner call, so it never reaches that comparison. The conditional expression has the type Uri, so Assert.Equal gets a single type argument and null is allowed on the expected side.

The summary above the EnforceHttpsHandler theory says "The HTTP request never leaves the handler". With several HTTP rows that wording no longer fits. I reword it to speak of the HTTP requests in the plural and to note that the scheme decides, whatever the port or the case of the scheme. The CountingHandler summary changes as well, because the class now also keeps the address of the last request.

No existing check gets looser. The header theory keeps its Assert.Contains, the HTTPS theory keeps both original rows and both original assertions, and the typed options and user agent facts stay as they are. The new checks rely on the echo server writing each request header on its own line, once. The current theory probably already relies on that, because it searches the echoed body for a "Name: value" line.

@@ -45,18 +45,27 @@
     public async Task Handler_sets_its_header(DelegatingHandler handler, string header)
     {
         await using var echo = await Loopback.StartEchoServerAsync();
-        // The injector entry already has the API key handler inside it, so the loop walks down to
-        // the innermost delegating handler before attaching the network handler.
-        var innermost = handler;
-        while (innermost.InnerHandler is DelegatingHandler inner)
-        {
-            innermost = inner;
-        }
-
-        innermost.InnerHandler = new HttpClientHandler();
-        using var client = new HttpClient(handler) { BaseAddress = echo.Address() };
+        using var client = new HttpClient(WithNetworkHandler(handler)) { BaseAddress = echo.Address() };
 
         Assert.Contains(header, await client.GetStringAsync("/"));
+    }
+
+    /// <summary>
+    /// Sends two requests through one client, so the same handler instance runs twice. Each echo
+    /// must hold the header exactly once, which a handler that appended its value or carried state
+    /// from one request to the next would fail.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HandlersAndHeaders))]
+    public async Task Handler_sets_its_header_once_on_each_request(DelegatingHandler handler, string header)
+    {
+        await using var echo = await Loopback.StartEchoServerAsync();
+        using var client = new HttpClient(WithNetworkHandler(handler)) { BaseAddress = echo.Address() };
+
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, CountOccurrences(await client.GetStringAsync("/"), header));
+        }
     }
 
     [Fact]
@@ -92,12 +101,16 @@
     }
 
     /// <summary>
-    /// No server listens at these addresses. The HTTP request never leaves the handler, and the
-    /// HTTPS request stops at the counting handler, which answers 200 itself.
+    /// No server listens at these addresses. The HTTP requests never leave the handler, whatever
+    /// the port or the case of the scheme, and the HTTPS requests stop at the counting handler,
+    /// which answers 200 itself and records the address it was given.
     /// </summary>
     [Theory]
     [InlineData("http://127.0.0.1/", HttpStatusCode.BadRequest, 0)]
+    [InlineData("HTTP://127.0.0.1/", HttpStatusCode.BadRequest, 0)]
+    [InlineData("http://127.0.0.1:443/", HttpStatusCode.BadRequest, 0)]
     [InlineData("https://127.0.0.1/", HttpStatusCode.OK, 1)]
+    [InlineData("https://127.0.0.1:8443/path?q=1", HttpStatusCode.OK, 1)]
     public async Task Enforce_https_answers_400_to_http_and_passes_https_on(string address, HttpStatusCode expected, int innerCalls)
     {
         var inner = new CountingHandler();
@@ -107,19 +120,51 @@
 
         Assert.Equal(expected, response.StatusCode);
         Assert.Equal(innerCalls, inner.Calls);
+        Assert.Equal(innerCalls == 0 ? null : new Uri(address), inner.LastRequestUri);
     }
 
     /// <summary>
-    /// Counts the requests that get past the handler being tested and answers each with an empty
-    /// 200, with no network involved.
+    /// Walks down to the innermost delegating handler and ends the chain there with a real
+    /// HttpClientHandler. The injector entry already has the API key handler inside it, so the
+    /// network handler cannot simply go on the outer handler.
+    /// </summary>
+    private static DelegatingHandler WithNetworkHandler(DelegatingHandler handler)
+    {
+        var innermost = handler;
+        while (innermost.InnerHandler is DelegatingHandler inner)
+        {
+            innermost = inner;
+        }
+
+        innermost.InnerHandler = new HttpClientHandler();
+        return handler;
+    }
+
+    private static int CountOccurrences(string text, string value)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the requests that get past the handler being tested, keeps the address of the last
+    /// one and answers each with an empty 200, with no network involved.
     /// </summary>
     private sealed class CountingHandler : HttpMessageHandler
     {
         public int Calls { get; private set; }
 
+        public Uri? LastRequestUri { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls++;
+            LastRequestUri = request.RequestUri;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
         }
     }
